Subscriptions can only be read one id at a time: the plain read, the read with navigation properties, the latest change and the extension prerequisite each take a single id. A screen showing twenty selected subscriptions therefore needs twenty requests.

Let a GET with repeated `ids` query values answer for several at once, under `many`, `with-navigation-properties`, `latest-change` and `extend-subscription-prerequisite`. Return one item per id in the order asked, so results can be matched to ids. Reject more than 50 ids, or a malformed id, with a 400. Existing routes must keep working as they do.

The controller has four reads that belong to one subscription: the plain GET on {id}, with-navigation-properties/{id}, {id}/latest-change and {id}/extend-subscription-prerequisite. Each takes one route Guid and passes it straight to the service method of the same name. That is fine for a detail page, but a client holding a selection of ids has no way to hand over the whole selection, so the number of round trips grows with the number of subscriptions.

The need is sharpest for the latest change and the extension prerequisite. Someone preparing to extend a handful of subscriptions wants the same small answer for each of them, and those two reads return their own DTO types, SubscriptionChangeDto and ExtendSubscriptionDto. I want all four reads to gain the same ability, because a batch form on only one or two of them would leave callers guessing which reads support it.

The obvious alternative is to add batch members to ISubscriptionsAppService and forward to them, as the other actions do. That would allow a single query underneath, but it changes the contract and obliges every implementer to follow. The controller already has everything needed to compose the answer from the per-id methods, so I keep the batch reads as its own actions. The price is one service call per id; what is saved is the HTTP traffic, not the work behind it. If that work later proves heavy, the same routes can sit on a real bulk method.

The header comment currently says that every action returns the service's result unchanged. That stops being true once some actions assemble a list, so it has to be narrowed to the forwarding actions, with a sentence on how the batch reads differ. The remark that a new interface member requires an action here still holds. The comment on the latest-change route also speaks of "the prerequisite route below"; with two prerequisite routes it should say that it means the per-id one.

For routes, I reuse the segment names callers already know and drop the id: with-navigation-properties, latest-change and extend-subscription-prerequisite. The plain read has no segment to reuse, so it gets many. Each of these is a single literal segment, which overlaps in shape with the {id} template, but attribute routing prefers a literal over a parameter, so they win for exactly those words. An actual Guid never equals one of them, so the plain read by id is not disturbed.

Take two ids, A and B, and the latest change. Under the present code the client sends one GET to A/latest-change and another to B/latest-change and receives two separate SubscriptionChangeDto bodies. With the new action it sends a single GET to latest-change with ids=A&ids=B, and the service's GetLatestChangeAsync is called for A and then for B. The response is a ListResultDto whose items hold the answer for A first and the answer for B second.

Order is a promise rather than an accident. I can't assume that SubscriptionChangeDto or ExtendSubscriptionDto carries the subscription id, so position has to be enough to pair an item with its id. For the same reason I don't remove duplicates: ids=A&ids=A gives two items, where collapsing them would shift every later position. If the service returns null for some id, that null stays in its slot and the alignment survives. A dictionary keyed by Guid would also work, but ListResultDto sits closer to the paged results the list already returns.

The calls run one after another instead of through Task.WhenAll. The injected service is probably backed by a database context scoped to the request, and such contexts don't allow concurrent operations. Sequential awaits are slower for a large batch but safe whatever the service does inside, and the cap keeps the worst case bounded.

I set that cap at 50. Each repeated value costs about 41 characters of query string, so fifty ids come to roughly two thousand, which common server limits accept. With 50 ids the request runs; with 51 the action records a model error on ids and answers with a validation problem, status 400, before any service call. Refusing is better than silently cutting the list, because a truncated answer would look complete to the caller.

Malformed ids need equal care. The controller derives from ControllerBase and, in the lines I'm working with, carries no ApiController attribute, so I don't want to rely on an automatic 400. When MVC binds a list from the query, a value that isn't a Guid leaves a model state error and no matching element in the list. Ignoring that would return fewer items than ids and break pairing by position. Checking ModelState in the shared code covers this and the cap with the same response. An absent ids parameter binds to an empty list and yields an empty items array, a reasonable answer to an empty selection.

An id that the service refuses is a separate matter. Whatever exception the per-id method throws passes through and fails the whole request, just as it fails the single read. I prefer that to swallowing it, since a partial result would need a per-item error format that this API doesn't have. Any permission checks inside the service methods still run for every id, because the batch goes through the same methods.

Tests should use a substitute service and pin the behaviour that callers depend on. For each of the four actions, ids B, A must call the matching service method with B and then A and return the items in that order, and a repeated id must give a repeated item. Fifty ids should pass, while fifty-one should give a 400 with no service call. A routing test against a hosted app is worth having too: it should confirm that latest-change with a list reaches the batch action, that {id}/latest-change still reaches the single one, and that a bad Guid among good ones is rejected.

@@ -1,13 +1,15 @@
 /*
  * Serves subscriptions under api/app/subscriptions by forwarding each request to
  * ISubscriptionsAppService. Beyond list, read and CRUD, it offers an Excel export, three lookups,
- * change reasons, and two per-subscription reads hung off {id}. Every action returns the service's
+ * change reasons, and two per-subscription reads hung off {id}. Each of these returns the service's
  * result unchanged, and since the controller implements the service interface, adding a member
- * there means adding an action here.
+ * there means adding an action here. The batch reads are the exception: they are not on the
+ * interface, and each one calls the matching per-id read once per requested id.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Zaltavan.EC.Shared;
@@ -18,6 +20,12 @@
 [Route("api/app/subscriptions")]
 public class SubscriptionController : ControllerBase, ISubscriptionsAppService
 {
+    /// <summary>
+    /// Most ids a batch read accepts. Every id costs one service call, and the ids travel in the
+    /// query string, so the number has to stay modest.
+    /// </summary>
+    protected const int MaxBatchSize = 50;
+
     protected ISubscriptionsAppService _subscriptionsAppService;
 
     public SubscriptionController(ISubscriptionsAppService subscriptionsAppService)
@@ -49,11 +57,32 @@
         return _subscriptionsAppService.GetWithNavigationPropertiesAsync(id);
     }
 
+    /// <summary>
+    /// Batch form of the read above; ids is repeated in the query string, once per subscription.
+    /// </summary>
+    [HttpGet]
+    [Route("with-navigation-properties")]
+    public virtual Task<ActionResult<ListResultDto<SubscriptionWithNavigationPropertiesDto>>> GetManyWithNavigationPropertiesAsync([FromQuery] List<Guid> ids)
+    {
+        return ReadManyAsync(ids, _subscriptionsAppService.GetWithNavigationPropertiesAsync);
+    }
+
     [HttpGet]
     [Route("{id}")]
     public virtual Task<SubscriptionDto> GetAsync(Guid id)
     {
         return _subscriptionsAppService.GetAsync(id);
+    }
+
+    /// <summary>
+    /// Batch form of the plain GET by id. The literal segment takes precedence over {id}, as it
+    /// does for the other single-segment routes here.
+    /// </summary>
+    [HttpGet]
+    [Route("many")]
+    public virtual Task<ActionResult<ListResultDto<SubscriptionDto>>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        return ReadManyAsync(ids, _subscriptionsAppService.GetAsync);
     }
 
     [HttpGet]
@@ -110,8 +139,8 @@
     }
 
     /// <summary>
-    /// This and the prerequisite route below add a segment after {id}, so they route separately
-    /// from the plain GET by id and take only the route Guid.
+    /// This and the per-id prerequisite route below add a segment after {id}, so they route
+    /// separately from the plain GET by id and take only the route Guid.
     /// </summary>
     [HttpGet]
     [Route("{id}/latest-change")]
@@ -120,10 +149,56 @@
         return _subscriptionsAppService.GetLatestChangeAsync(id);
     }
 
+    /// <summary>
+    /// Batch form of the latest change; match each item to its subscription by position.
+    /// </summary>
+    [HttpGet]
+    [Route("latest-change")]
+    public virtual Task<ActionResult<ListResultDto<SubscriptionChangeDto>>> GetLatestChangesAsync([FromQuery] List<Guid> ids)
+    {
+        return ReadManyAsync(ids, _subscriptionsAppService.GetLatestChangeAsync);
+    }
+
     [HttpGet]
     [Route("{id}/extend-subscription-prerequisite")]
     public virtual Task<ExtendSubscriptionDto> GetExtendSubscriptionPrerequisiteAsync(Guid id)
     {
         return _subscriptionsAppService.GetExtendSubscriptionPrerequisiteAsync(id);
     }
+
+    /// <summary>
+    /// Batch form of the prerequisite; match each item to its subscription by position.
+    /// </summary>
+    [HttpGet]
+    [Route("extend-subscription-prerequisite")]
+    public virtual Task<ActionResult<ListResultDto<ExtendSubscriptionDto>>> GetExtendSubscriptionPrerequisitesAsync([FromQuery] List<Guid> ids)
+    {
+        return ReadManyAsync(ids, _subscriptionsAppService.GetExtendSubscriptionPrerequisiteAsync);
+    }
+
+    /// <summary>
+    /// Returns one item per id in the order of ids, repeated ids included. The reads run one after
+    /// another because the service may not support concurrent calls within a request.
+    /// </summary>
+    protected virtual async Task<ActionResult<ListResultDto<TDto>>> ReadManyAsync<TDto>(List<Guid> ids, Func<Guid, Task<TDto>> readAsync)
+    {
+        if (ids.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(ids), $"At most {MaxBatchSize} ids can be read in one request.");
+        }
+
+        // A malformed id is left out of the list by model binding and only shows up here.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var items = new List<TDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            items.Add(await readAsync(id));
+        }
+
+        return new ListResultDto<TDto>(items);
+    }
 }
